Data downloaded from a stage can only be decrypted as a complete file. If a download breaks off and only the remaining part is fetched, decrypting that part on its own gives wrong bytes at its start, with nothing to flag it. Callers should be able to decrypt the end of an encrypted file from any cipher block boundary, provided they also hand over the encrypted block just ahead of it. A preceding block of the wrong size, or a part that is empty or not made of whole blocks, should be refused with a clear error. Whole-file decryption must keep working exactly as now.

The decrypting O takes a TV, sets the cipher to CBC with PKCS7 padding, keys it with convertedKey, passes this.iv to J and runs the data through from position 0. The starting vector is therefore always the file's own IV. That is right when the data begins at the first byte of the encrypted file, and hUU relies on it when it passes downloaded data to encryption.O(data).

It is wrong for any later part of the file. In CBC, each decrypted block is combined with the encrypted block before it, and only the very first block is combined with the IV. A part that starts further in needs its predecessor in that role, and O offers no way to supply it. Nothing complains either: only the first block of the result is damaged, because every following block finds its predecessor inside the data itself, and the padding at the end still checks out.

Take a 40-byte plaintext, which PKCS7 pads to 48 encrypted bytes, or three blocks. Suppose the first 16 encrypted bytes are already there and the other 32 are fetched separately. Passing those 32 to O today yields 24 bytes, of which the first 16 are garbage and the last 8 are correct. With the first encrypted block supplied as the starting vector, the same 32 bytes yield all 24 correct bytes, namely positions 16 to 39 of the plaintext.

I want the cipher setup to exist once, so I move the body of O into a private method that takes the starting vector as a parameter. O then passes this.iv, which keeps its cipher calls, their order and their arguments the same. The new public method, DecryptTail, passes the caller's preceding block. Temporarily replacing the iv field and calling O would also work, but it would change state on an object that other calls may be using, and a failure halfway would leave the wrong IV behind.

The preceding block is a separate Byte[] rather than the first 16 bytes of the data. That way the data still goes to the cipher whole and from position 0, as it does now, and I need not rely on how S treats a non-zero start. It also suits a resumed download, where the earlier encrypted bytes are probably still at hand and their last complete block is exactly what is needed.

Two mistakes are easy to make here, and both deserve a clear message. The preceding block must be exactly 16 bytes. The data must be a non-empty multiple of 16, because the padded file is always whole blocks and a part that runs to the end from a block boundary is too. If someone starts at byte 20 of the 48, they hold 28 bytes, which leaves a remainder of 12, so the call is refused instead of failing somewhere in the cipher. An empty part is refused as well, since padding guarantees a last block. These checks belong only to the new method; adding them to O would change which errors its callers get today.

Some errors cannot be caught this way. A 16-byte block taken from the wrong place still garbles the first block of output, and a part that stops before the file's last block has no valid padding, so the cipher probably rejects it. The comment on the method therefore says that the data must reach the end of the file. The block size also gets a public name, BlockSize, so callers can align their requests to it, and the constructor that draws the IV uses it in place of the bare 16.

A test should decrypt a three-block file whole and compare that with the tails starting at bytes 16 and 32, each given its true predecessor. It should also confirm that passing the file's IV with the complete data to the new method matches O, and that a 15-byte predecessor, a 28-byte part and an empty part each raise the exception.

@@ -3,7 +3,8 @@
  * CBC-mode transforms of data. The first constructor draws a random IV of 16 bytes and a random
  * file key as long as the master key. The other two constructors take the file key and IV either
  * as strings or from JSON metadata. Both of those then derive convertedKey through B. The static
- * methods build the JSON bodies that describe the key size and the wrapped key.
+ * methods build the JSON bodies that describe the key size and the wrapped key. Encrypted data
+ * can be decrypted as a whole or, given the encrypted block ahead of it, from a later block on.
  */
 using System;
 
@@ -18,12 +19,16 @@
         private Byte[] fileKey;
         private Int32 keySize;
 
+        // The AES block size in bytes, which is also the length of the IV. The end of a file can
+        // be decrypted separately only from a multiple of this size.
+        public const Int32 BlockSize = 16;
+
         public hpO(String masterKey)
         {
             this.masterKey = OK.px(masterKey);
             // keySize is measured in bits. For example, a 32-byte master key gives 256.
             this.keySize = this.masterKey.Length * 8;
-            this.iv = mp.lq(16);
+            this.iv = mp.lq(BlockSize);
             this.fileKey = mp.lq(this.masterKey.Length);
         }
         public hpO(String masterKey, String encryptedKey, String iv)
@@ -143,12 +148,40 @@
         /// </summary>
         public TV O(TV data)
         {
+            TV item = this.decryptFrom(data, this.iv);
+            return item;
+        }
+
+        /// <summary>
+        /// Decrypts the end of a file, from a block boundary up to and including its last block.
+        /// previousBlock is the encrypted block directly ahead of data, which CBC needs to restore
+        /// the first block of data. Use O for data that begins at the start of the file.
+        /// </summary>
+        public TV DecryptTail(TV data, Byte[] previousBlock)
+        {
+            if (previousBlock.Length != BlockSize)
+            {
+                throw new IT("CoreException", OK.pW("The preceding encrypted block must be {0} bytes long, but it has {1}.", new String[] { "" + BlockSize, "" + previousBlock.Length }));
+            }
+            if (data.x() == 0 || data.x() % BlockSize != 0)
+            {
+                throw new IT("CoreException", OK.pW("The encrypted data must consist of whole blocks of {0} bytes, but its length is {1}.", new String[] { "" + BlockSize, "" + data.x() }));
+            }
+            TV item = this.decryptFrom(data, previousBlock);
+            return item;
+        }
+
+        /// <summary>
+        /// Decrypts data under convertedKey, with startVector standing ahead of the first block.
+        /// </summary>
+        private TV decryptFrom(TV data, Byte[] startVector)
+        {
             hhA output = new hhA();
             JOd cipher = new JOd();
             cipher.D("cbc");
             cipher.e("PKCS7");
             cipher.K(this.convertedKey);
-            cipher.J(this.iv);
+            cipher.J(startVector);
             cipher.S(data.N(), 0, data.x());
             cipher.R(output);
             cipher.S();
